Each AllowAccess element in the cross-domain policy section accepts only one domain in its Domain attribute. Sites that trust many partner domains need a long run of nearly identical elements. If someone writes a natural list such as "example.com; example.org", it is escaped as one literal string containing the separator, so no real referrer host ever matches and those partners are silently refused.

Please let a single Domain attribute list several domains separated by commas or semicolons. Each listed domain should be allowed exactly as if it had its own element, including the existing "*" wildcard. Existing single-domain configurations must keep working as they do today.

Today `Create` walks the `AllowAccess` children of the policy section. For each one it takes the trimmed value of the `Domain` attribute as one unit. A "*" value sets `AllowedHostPattern` to the empty string and stops the loop. Any other value goes through `Regex.Escape` and is appended to the pattern with a "|" in between. Later, `GetAllowDomainRegulareExpression` wraps the result as "(^|\.)(" + pattern + ")$", and the XSS check matches the referrer host against that wrapped pattern.

The trouble is that the attribute value is escaped whole. For `Domain="example.com; example.org"`, `Regex.Escape` produces "example\.com;\ example\.org". The final expression becomes "(^|\.)(example\.com;\ example\.org)$", which no host name can end with. The administrator gets no error, just a policy that rejects both partners. With the new handling the same attribute yields "(^|\.)(example\.com|example\.org)$". A referrer host of "www.example.org" then matches through the "\." branch, exactly as if two separate elements had been written.

I want the splitting to live in a small static helper, `AppendDomains`, rather than an inner loop inside `Create`. The reason is the "*" case. Today it has to stop all further processing, and a `break` inside a nested loop would only leave the inner one. The helper returns false once it has set the pattern to "" for a wildcard, and `Create` breaks out of its node loop on that result. Earlier elements and later ones then behave just as they do now: anything appended before the wildcard is thrown away, and nothing after it is read. The escaping and the "|" joining move into the helper unchanged, so each entry is treated exactly as a whole attribute is treated today.

The separators are commas and semicolons, kept in a static readonly `DomainSeparators` array. Neither character can appear in a legal host name, so splitting on them cannot break an existing valid entry. I deliberately avoid splitting on whitespace. A host name cannot contain spaces either, but treating spaces as separators would change how odd existing values are read, and trimming each entry already absorbs the spaces people put after a comma.

Empty entries need care. A list with a trailing separator, such as "example.com;", splits into "example.com" and an empty string. The empty piece should be ignored rather than turned into an empty alternative. However, a Domain attribute that is empty on its own is handled in a particular way today. If it is the only value, it leaves `AllowedHostPattern` as "", and the getter then returns "" unchanged. I do not want to alter what existing configurations produce, so empty pieces are skipped only when the split gives more than one piece. An attribute with no separator produces a single piece and follows exactly the old path, including this empty-value case.

The rest stays as it is. A missing Domain attribute still fails the same way, because the value is still read through `_eachNode.Attributes["Domain"].Value` before the helper is called. `GetAllowDomainRegulareExpression` is not touched, so its "NULL" fallback, its wrapping and the synchronization all behave as before. Callers keep getting a plain regular expression string, and the XSS handler's `Regex.Matches` call needs no change. The class summary gets a short remarks section describing the list syntax, so the accepted format is documented where the section handler is declared.

Tests should pin several cases:
- A single attribute listing two domains with "; " produces "(^|\.)(example\.com|example\.org)$".
- Comma and semicolon separators behave the same.
- A "*" inside a list makes the getter return "".
- A trailing separator adds no empty alternative.
- A configuration with one domain per element yields the same pattern it yields now.

One limit for the tests: the pattern is cached in static fields after the first load, so each configuration variant probably needs its own process or app domain. Existing tests may already work around this, and that still has to be checked.

Finally, whitespace around entries is still trimmed, now per entry instead of per attribute. " example.com , example.org " therefore gives the same two clean alternatives, while a single value with surrounding spaces trims just as it does today.

@@ -9,6 +9,11 @@
     /// Class used to load Cross domain configuration settings
     /// from the application configuration file.
     /// </summary>
+    /// <remarks>
+    /// The Domain attribute of an AllowAccess element may hold a single domain or
+    /// several domains separated by commas or semicolons, e.g. "a.com; b.com".
+    /// A "*" entry allows every domain.
+    /// </remarks>
     public class CrossDomainConfig : IConfigurationSectionHandler
     {
         /// <summary>
@@ -16,6 +21,10 @@
         /// </summary>
         static string AllowedHostPattern = null;
         static XmlNode CrossDomainPolicyNode = null;
+        /// <summary>
+        /// Characters that separate several domains listed in a single Domain attribute
+        /// </summary>
+        static readonly char[] DomainSeparators = new char[] { ',', ';' };
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -36,17 +45,35 @@
                 CrossDomainPolicyNode = section;
             if (CrossDomainPolicyNode != null)
             {
-                string _Partial = "";
                 foreach (XmlNode _eachNode in CrossDomainPolicyNode.SelectNodes("AllowAccess"))
                 { 
-                    _Partial = _eachNode.Attributes["Domain"].Value.Trim();
-                    if (_Partial == "*") { AllowedHostPattern = ""; break; }
-                    _Partial = Regex.Escape(_Partial);
-                    if (AllowedHostPattern == null) AllowedHostPattern = _Partial;
-                    else AllowedHostPattern = AllowedHostPattern + "|" + _Partial;
+                    if (!AppendDomains(_eachNode.Attributes["Domain"].Value)) break;
                 }
             }
             return CrossDomainPolicyNode;
+        }
+
+        /// <summary>
+        /// Adds every domain listed in a Domain attribute value to the allowed host pattern.
+        /// Several domains may be given in one attribute, separated by commas or semicolons;
+        /// empty entries in such a list are ignored.
+        /// </summary>
+        /// <param name="domainList">value of the Domain attribute</param>
+        /// <returns>false when a "*" entry allows every domain and no further entries are needed</returns>
+        static bool AppendDomains(string domainList)
+        {
+            string _Partial = "";
+            string[] _Domains = domainList.Split(DomainSeparators);
+            foreach (string _eachDomain in _Domains)
+            {
+                _Partial = _eachDomain.Trim();
+                if (_Partial.Length == 0 && _Domains.Length > 1) continue;
+                if (_Partial == "*") { AllowedHostPattern = ""; return false; }
+                _Partial = Regex.Escape(_Partial);
+                if (AllowedHostPattern == null) AllowedHostPattern = _Partial;
+                else AllowedHostPattern = AllowedHostPattern + "|" + _Partial;
+            }
+            return true;
         }
 
         /// <summary>
